The fair magic table loads a weight and a max count for every magic, but all it offers is the two raw numbers. A fair that wants to offer magics by chance has to work out the odds and the holding limit itself, and each place that does so can get them differently. I want the table to draw a requested number of different magics by weight, given what the player already holds and a random source. Magics without weight or already at their max count must never come up. If too few qualify, return those. Loading and existing lookups must stay as they are.

The record carries m_MaxCount and m_Weight as plain ints, and LoadTable hands the rows to the caller's dictionary and returns true. Nothing in these places gives the two numbers a meaning. A weight only says something in relation to the other weights in the table, and a max count only says something next to what the player holds, so both need a rule that a single record with getters does not supply.

The fair controller keeps the magics the player holds keyed by magic id, and treats a missing id as zero. That is the shape I want to accept: a dictionary from id to held count. I assume it is an int-to-int dictionary, which its use strongly suggests. Whether some other screen already makes its own weighted choice still has to be checked; if one does, it can move over later, and nothing here forces it to.

The first decision is where the candidates come from. I could make every caller pass in the loaded table, but then each one has to fetch it and know how its lists are laid out. LoadTable already receives the filled dictionary and is the one point where this class knows the rows are ready, so I build a draw pool there, after the reader has succeeded and just before it returns true.

The table maps each id to a list of rows, so I have to say which row takes part. The controller looks a magic up by id with index 0, so the first row is the one it works with. Putting every row into the pool would let one id collect several weights and appear twice in one offer. BuildDrawPool therefore takes rows[0] from each list and passes over an empty list.

I sort the pool by id. Dictionary enumeration order is not something to rely on, and with a seeded random source the order of the candidates decides which magic a given number lands on. Sorting once per load is cheap and makes a draw reproducible. The sort works on the new pool list only, so the caller's dictionary and its lists keep their contents and order.

Eligibility belongs to a single record, so it becomes CanDraw, which takes the held count. It is true when the weight is above zero and the held count is below m_MaxCount. The comparison is strict: with a max count of 3, holding 2 still qualifies and holding 3 does not. A zero or negative weight is excluded before any sum is made, so it cannot distort the odds of the others.

A max count of zero needs a deliberate choice. Some tables use zero for "no limit", but nothing in these lines says so, and I would rather not build in a hidden convention. Read literally, zero means the magic may never be held, so it is never drawn. I write that on the field, where whoever maintains the data will probably look. Whether the present data has such rows should be checked before a screen depends on the draw.

DrawMagics then does the work. It collects the pool entries that pass CanDraw, adding up their weights as it goes, and picks until it has enough or has run out. After each pick it removes the magic from the candidates and takes its weight off the total. That gives different magics within one offer and keeps the odds of the rest in proportion. Redrawing on a duplicate would also give distinct results, but it could loop for long when one weight dominates, and forever when fewer magics qualify than were asked for.

Take three rows: id 1 with weight 50 and max count 3, id 2 with weight 30 and max count 1, id 3 with weight 20 and max count 2. Today loading them returns true and leaves the caller with those numbers and no offer. With the new lines, a request for two magics with nothing held starts from a total of 100. If the random source gives 0.75, the roll is 75; taking off 50 leaves 25, which is below 30, so id 2 is picked. The total drops to 70, and a following 0.25 gives a roll of 17, which falls to id 1.

Now let the player already hold one of id 2. CanDraw(1) is false for it, because 1 is not below 1, so only ids 1 and 3 remain, with a total of 70. The same 0.75 gives 52.5, cut to 52. That is not below 50, so the choice goes to id 3, and the second pick can only be id 1. Asking for three magics in this state returns two, which is honest: padding the list would break either the limit or the promise of different magics.

The total is a long, since the weights are ints and I do not want a careless table to overflow the sum. Random.Next with a limit would push me back to int, so I scale NextDouble by the total and truncate. NextDouble stays below 1, so the roll stays below the total for any realistic sum. IndexOfRoll also sends whatever is left to the last candidate, so even a rounding slip could not run past the end of the list.

The caller supplies the Random. Creating one per call would risk identical seeds on calls made close together, and a private static one could not be controlled by a test. The method requires both the held dictionary and the random source to be real objects; a player without magics passes an empty dictionary. A count of zero or less never enters the loop and gives an empty list, and held ids the table does not know are simply never asked about.

The timing of the pool matters as well. It starts as an empty list, so drawing before the table is loaded returns nothing instead of failing. A later load builds a fresh list and swaps it in whole, so rows from the earlier load do not linger. If the reader reports failure, LoadTable still throws the same exception before it reaches the pool, and the previous pool stays in use. The bool it returns is unchanged, so the check in TableManager works as before.

Tests should pin the two worked examples with a Random subclass that returns fixed values, and then the borders: a held count one below the maximum and exactly at it, a weight of zero, a max count of zero, and a request larger than the number of eligible magics. One should load rows in a shuffled id order and expect the same result for the same numbers, and one should load twice and see only the second table's magics. A check that the held dictionary is unchanged after a draw is worth having too, because a draw is only an offer and the fair decides what the player actually gets.

@@ -5,6 +5,9 @@
  * so a caller gets true or an exception. Unlike the other tables here, the row-length check
  * compares against the enum's MAX_RECORD rather than a literal, so this file sets the column count
  * in one place.
+ *
+ * Weight and max count also drive DrawMagics, which offers random magics from the rows of the last
+ * successful load, so the odds and the holding limit are defined here and not in each screen.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +29,24 @@
         private string m_FullIcon;
         private int m_Id;
         private int m_Logic;
+        /// <summary>
+        /// How many of this magic a player may hold. Zero is taken literally: it is never drawn.
+        /// </summary>
         private int m_MaxCount;
         private string m_Name;
         private int m_Param;
+        /// <summary>
+        /// Share in a draw, relative to the other candidates. Zero or less is never drawn.
+        /// </summary>
         private int m_Weight;
 
         private static SerializableTable<Tab_FairMagic> s_Serializer;
 
+        /// <summary>
+        /// First row of every id, sorted by id. Replaced as a whole by each successful load.
+        /// </summary>
+        private static List<Tab_FairMagic> s_DrawPool = new List<Tab_FairMagic>();
+
         public static string GetInstanceFile()
         {
             return TAB_FILE_DATA;
@@ -86,6 +100,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether a draw may offer this magic to a player who already holds nHold of it.
+        /// </summary>
+        public bool CanDraw(int nHold)
+        {
+            return this.m_Weight > 0 && nHold < this.m_MaxCount;
+        }
+
         public string Name
         {
             get
@@ -110,12 +132,17 @@
             }
         }
 
+        /// <summary>
+        /// Fills _tab from the table file and makes its rows the ones DrawMagics chooses from.
+        /// A failed load throws and leaves the previous draw pool in place.
+        /// </summary>
         public static bool LoadTable(Dictionary<int, List<Tab_FairMagic>> _tab)
         {
             if (!TableManager.ReaderPList<Tab_FairMagic>(GetInstanceFile(), new SerializableTable<Tab_FairMagic>(Tab_FairMagic.SerializableTable), _tab))
             {
                 throw TableException.ErrorReader("Load File{0} Fail!!!", new object[] { GetInstanceFile() });
             }
+            BuildDrawPool(_tab);
             return true;
         }
 
@@ -146,6 +173,71 @@
         }
 
         /// <summary>
+        /// Draws up to count different magics by weight, in the order they were picked. holdMagic
+        /// maps a magic id to the number held; a missing id counts as zero. The result is shorter
+        /// than count when fewer magics qualify, and empty before the table is loaded.
+        /// </summary>
+        public static List<Tab_FairMagic> DrawMagics(int count, Dictionary<int, int> holdMagic, Random random)
+        {
+            List<Tab_FairMagic> candidates = new List<Tab_FairMagic>();
+            long totalWeight = 0;
+            foreach (Tab_FairMagic tMagic in s_DrawPool)
+            {
+                int nHold = holdMagic.ContainsKey(tMagic.Id) ? holdMagic[tMagic.Id] : 0;
+                if (tMagic.CanDraw(nHold))
+                {
+                    candidates.Add(tMagic);
+                    totalWeight += tMagic.Weight;
+                }
+            }
+
+            List<Tab_FairMagic> result = new List<Tab_FairMagic>();
+            while (result.Count < count && candidates.Count > 0)
+            {
+                int index = IndexOfRoll(candidates, (long)(random.NextDouble() * totalWeight));
+                Tab_FairMagic tPicked = candidates[index];
+                result.Add(tPicked);
+                // Without its weight the remaining magics keep their odds relative to each other.
+                totalWeight -= tPicked.Weight;
+                candidates.RemoveAt(index);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the candidate whose weight range contains roll; the last one takes what is left.
+        /// </summary>
+        private static int IndexOfRoll(List<Tab_FairMagic> candidates, long roll)
+        {
+            int last = candidates.Count - 1;
+            for (int i = 0; i < last; i++)
+            {
+                if (roll < candidates[i].Weight)
+                {
+                    return i;
+                }
+                roll -= candidates[i].Weight;
+            }
+            return last;
+        }
+
+        private static void BuildDrawPool(Dictionary<int, List<Tab_FairMagic>> _tab)
+        {
+            List<Tab_FairMagic> pool = new List<Tab_FairMagic>();
+            foreach (List<Tab_FairMagic> rows in _tab.Values)
+            {
+                // Only the first row, so that one id cannot come up twice in a draw.
+                if (rows.Count > 0)
+                {
+                    pool.Add(rows[0]);
+                }
+            }
+            // A fixed order makes a draw repeatable for a seeded random source.
+            pool.Sort((a, b) => a.Id.CompareTo(b.Id));
+            s_DrawPool = pool;
+        }
+
+        /// <summary>
         /// Listed alphabetically except FULLICON; each value is the column SerializableTable reads
         /// for that field, and position 1 has no entry.
         /// </summary>
